Looking up a class helper throws or hands back nothing when a type's helper does not provide a usable static Instance. This happens when a nested "…Meta" type has no such field, has it only as an instance field, or is still initialising it. In those cases the lookup either fails outright, caches a null helper for good, or breaks on a duplicate cache entry. Such a type should still get a helper, resolved through its base types as if the nested helper were absent. A re-entrant lookup of the same type must not make the lookup fail.

GetMetaType finds a helper type for a handle in one of two ways. If the type itself derives from TClassHelperBase, that type is used. Otherwise it looks for a nested type called Name plus "Meta". If it finds one, it runs metaType.GetField("Instance").GetValue(null) and casts the value to TClassHelperBase. Only when no such type exists does the else branch walk to type.BaseType. Whatever the code ends up with is then put into MetaTypeMap with Add.

This gives three weak spots. First, GetField("Instance") returns null if the helper type has no public field of that name. The field may be non-public, even though the nested type itself is searched with Public | NonPublic, or it may be missing. GetValue is then called on null and the lookup throws a NullReferenceException. If the field is a public instance field, GetValue(null) throws as well.

Second, the field can exist and still hold null, or hold something that is not a helper, so the as-cast gives null. The code then skips the base-type branch completely, because that branch is an else. So null is added to MetaTypeMap and returned. From then on every call for that handle returns null from the cache, and GetMetaOf returns null for a non-null object. A derived type that reaches this entry through the recursive base lookup calls baseClassHelper.GetType() on null and crashes.

Third, reading Instance runs the helper type's static initializer. If that initializer, or the helper's constructor, probably looks up the same type again, the nested call runs on the same thread while Instance still has its default null. With the new fallback, that inner call resolves a helper through the base chain and stores it under ATypeHandle. The outer call then reaches MetaTypeMap.Add for a key that already exists, and Hashtable throws. Today the inner call stores null instead, but the outer Add fails in the same way.

I will move reading Instance into a small internal method. It asks for a static field named Instance, public or non-public, and returns the value as a helper, or null when there is no field or the value is not a helper yet. I use the same Public | NonPublic idea as the nested-type search and add Static so that an instance field is no longer picked up. I do not add FlattenHierarchy, because the current call does not use it either, so an inherited static field is still not used. In GetMetaType the else becomes an `if ((result == null))` test. A helper type that yields nothing now falls through to the existing base-type code and finally to the plain TClassHelperBase. That code never returns null now, so the GetType() call on the base helper is safe again.

For storing, I switch from Add to the indexer. In the re-entrant case, the entry the inner call leaves behind is a stand-in made while Instance was unset. The helper the outer call has just read is the one the type declares, so it should replace the stand-in rather than fail. The other option was to keep the first entry for identity's sake, but then a type would be tied to a fallback helper forever. I extend the existing storage comment to say this and update the summary of GetMetaType. It currently says the base chain is used only when there is no nested type.

Here is an example. Take TFoo with a nested TFooMeta that declares no Instance. Today the lookup throws a NullReferenceException. With the change, GetMetaInstance returns null and the lookup resolves TFoo's base type. If that base has a derived helper class with a parameterless constructor, TFoo gets a fresh instance of it retargeted to TFoo. Otherwise it gets a plain TClassHelperBase. Now take TBar whose TBarMeta.Instance initializer calls GetMetaType(TBar). Today the lookup throws on the duplicate key. With the change, the inner call caches a fallback, the outer call overwrites it with TBarMeta.Instance, and every later call returns that object.

Types whose helper Instance is public, static and set behave exactly as before. The recursion still ends at a type whose BaseType is null. Tests should check four cases. A nested Meta type without Instance still gets a non-null helper from the base chain. A null Instance is not cached as null. A re-entrant lookup from Instance's initializer completes and leaves the declared helper in the cache. A normal helper still comes back as the same object on repeated calls.

@@ -66,6 +66,23 @@
                             31}};
             InitializeSystem();
         }
+        /// <summary>
+        /// Reads the static Instance field of a helper type, public or not. Returns null when the
+        /// type declares no static field of that name or when its value is not (yet) a helper
+        /// object, for instance while the field's own initializer is still running.
+        /// </summary>
+        internal static Borland.Delphi.TClassHelperBase GetMetaInstance(global::System.Type AMetaType) {
+            Borland.Delphi.TClassHelperBase result;
+            global::System.Reflection.FieldInfo field;
+            result = null;
+            field = AMetaType.GetField("Instance", global::System.Reflection.BindingFlags.Public
+                            | global::System.Reflection.BindingFlags.NonPublic
+                            | global::System.Reflection.BindingFlags.Static);
+            if ((field != null)) {
+                result = (field.GetValue(null) as Borland.Delphi.TClassHelperBase);
+            }
+            return result;
+        }
         internal static void InitMetaTypeMap() {
             if ((MetaTypeMap == null)) {
                 MetaTypeMap = new Hashtable();
@@ -74,9 +91,10 @@
         /// <summary>
         /// Checks the cache first. On a miss it uses the type itself if it derives from
         /// TClassHelperBase, else a nested type named with the type's name plus "Meta" (for
-        /// TWinForm, TWinFormMeta), and reads that type's static Instance field. Without such a
-        /// nested type it resolves the base type's helper recursively, stopping at a type whose
-        /// BaseType is null.
+        /// TWinForm, TWinFormMeta), and reads that type's static Instance field, public or not.
+        /// Without such a nested type, or when it has no static Instance field or the field does
+        /// not yet hold a helper object, it resolves the base type's helper recursively, stopping
+        /// at a type whose BaseType is null.
         /// </summary>
         public static Borland.Delphi.TClassHelperBase GetMetaType(global::System.RuntimeTypeHandle ATypeHandle) {
             InitMetaTypeMap();
@@ -91,10 +109,12 @@
                     metaType = metaType.GetNestedType((metaType.Name + "Meta"), global::System.Reflection.BindingFlags.Public
                                     | global::System.Reflection.BindingFlags.NonPublic);
                 }
+                // A helper type that yields no usable Instance is treated like a missing one, so
+                // the base-type chain still supplies a helper.
                 if ((metaType != null)) {
-                    result = (metaType.GetField("Instance").GetValue(null) as Borland.Delphi.TClassHelperBase);
-                }
-                else {
+                    result = GetMetaInstance(metaType);
+                }
+                if ((result == null)) {
                     metaType = type.BaseType;
                     if ((metaType != null)) {
                         Borland.Delphi.TClassHelperBase baseClassHelper;
@@ -118,7 +138,10 @@
                     }
                 }
                 // Stored so that later calls for the same handle return this same helper object.
-                MetaTypeMap.Add(ATypeHandle, result);
+                // A lookup for the same handle made while this one was resolving (for instance
+                // from the initializer of the helper's Instance field) may already have stored a
+                // fallback; the helper resolved here replaces it instead of failing as a duplicate.
+                MetaTypeMap[ATypeHandle] = result;
             }
             return result;
         }
